The line type dialog lists the types by number, but that number is no help on the keyboard. Digits typed in the grid do nothing, so someone who knows they want type 12 has to step there with the arrow keys or hunt for it with the mouse. Typing a number should take the selection to that line type, including numbers of several digits, and Enter should then confirm it. A mistyped digit should be correctable, and a number not in the list should be refused audibly. Arrow keys, clicking, Enter and Escape keep working as they do now.

The dialog exists to pick a line type by its number, and the numbers follow the rows directly: type 5 sits on row 4, as the comment next to the preselection says. Despite that, the grid's KeyPress handler reacts to one character only, Enter. A digit falls through it without effect. The only keyboard route to a type is navigation, which is tedious when the wanted number is far from the preselected one, and people who work with line types probably know many of the numbers by heart.

Take a caller that preselects 3, and a user who types 1, 2 and Enter. Today `_selLineType` and `_selectedRow` both start at 2. The two digits match no branch, the current row stays at 2, and the KeyUp handler records 2 again. Enter puts the current cell back on row 2 and confirms, so the result is line type 3. The user asked for 12 and silently gets the old value back.

With typed numbers understood, the same keys behave differently. The 1 gives the number 1 and moves to row 0. The 2 extends it to 12 and moves to row 11, assuming the list has at least twelve rows. Enter then confirms row 11, which is line type 12. Moving after every digit also gives feedback as the number grows, so I need no extra text field or label, and the layout stays untouched.

The important interaction is with `_selectedRow`. The Enter branch does not trust the current row, because the Enter key may already have moved the grid before KeyPress arrives; it goes back to the remembered row. So far that row is recorded on KeyUp. If a digit only moved the current cell, a fast typist who presses Enter before releasing the digit would be thrown back to the row from before the digit. Every programmatic move therefore has to record its row at once, which is why I want one small method that sets `_selectedRow` and the current cell together.

Load and the Enter branch already perform exactly that positioning, each with its own copy of the expression, so both can go through `MoveToRow`. For Load, the remembered row is already equal to `_selLineType`, so recording it again makes no difference. For Enter, the method is handed the remembered row itself, so that is equally harmless. The KeyUp handler keeps its assignment, since arrow keys still move the grid by themselves; after a digit it merely records the same row a second time.

I keep the typed number as an int, with 0 meaning that nothing is typed. Appending a digit multiplies by ten and adds, and Backspace divides by ten. A string would need parsing and a rule for its length. Here the accepted number never exceeds the row count, so the multiplication starts from a small value and cannot realistically overflow.

There has to be a rule for when a number ends, otherwise the next digit would extend something typed long ago. A pause is the usual signal, and 1500 milliseconds seems long enough to type two digits without hurry. I compare `Environment.TickCount` values rather than run a timer, because nothing has to happen on screen when the time is up; the check is only needed when the next digit or Backspace comes. The subtraction is unchecked, so the counter wrapping around does no harm.

Navigation should end a number too. If someone types 1, goes down a few rows with the arrow key and types 2, they hardly mean 12. Clearing the number on KeyUp is the obvious approach, but it misses an arrow key that is still held down. Instead I compare the current row with the row the number led to, and drop the number when they differ. That needs no list of navigation keys. After a number has been erased completely the comparison simply leaves it at 0.

For numbers outside the list I considered letting the offending digit start a new number. In a list of 30 rows, typing 45 would then land on 5, and Enter would confirm a type nobody asked for. I would rather refuse the digit: 4 stays selected, the system beep sounds, and the user can press Backspace or pause and start again. A leading zero is refused in the same way, because there is no type 0, so typing 05 still ends on 5 after one beep.

Refusing early never blocks a valid number. Rows run from the first without gaps, so if 12 is in the list, 1 is too. I take the upper bound from the grid's row count and not from a configured maximum, because the move indexes the grid's rows, and a configured limit larger than the supplied list would lead to a row that does not exist.

Backspace needs little. From 12 it goes back to 1 and selects row 0. From a single digit it leaves nothing typed, and the selection stays where it is, since there is no row for an empty number. Digits and Backspace are marked as handled. I test for the plain characters 0 to 9 rather than using a Unicode digit test, so that subtracting '0' is always valid, and because KeyPress delivers characters, the numeric keypad works without extra code. One assumption still has to be checked: the grid is probably read-only, as a click confirms the dialog. If its cells were editable, a digit could start an edit instead of reaching this handler.

For callers the contract does not move. The export creates a new dialog for each call and passes a preselection and a reference, and the method's signature stays as it is. Should someone show the same instance twice, a number left over from the first showing must not leak into the second, so the typed number is reset where the preselection is set up. The header comment and the comment on `_selectedRow` also need to mention typed numbers, because the remembered row no longer comes from KeyUp alone.

A test should pin down the sequence 1, 2, Enter giving 12 from a preselection of 3, and the same sequence with Enter sent before the last digit's KeyUp. It should also cover 1, 2, Backspace, Enter giving 1, a refused digit leaving number and row alone, an arrow key between two digits starting a new number, and a pause longer than the limit doing the same. Enter with nothing typed must still return the row reached by navigation.

@@ -5,6 +5,8 @@
  * places the current cell on the preselected row. A click, a double-click or Enter on the grid
  * records the current row and closes with OK, and the row index is turned back into a 1-based
  * number. Escape closes with Cancel when the base dialog has no cancel button.
+ * Digits typed in the grid form a Strakon number and move the current cell to that line type;
+ * Backspace takes the last digit back, and a pause or a move in the grid starts a new number.
  */
 using System;
 using System.Linq;
@@ -26,14 +28,26 @@
         /// </summary>
         private int _selLineType;
         /// <summary>
-        /// Row last seen by the KeyUp handler, which the Enter handler uses to restore the current
-        /// cell.
+        /// Row last seen by the KeyUp handler or reached through MoveToRow, which the Enter handler
+        /// uses to restore the current cell.
         /// </summary>
         private int _selectedRow;
         /// <summary>
         /// Must be filled before ShowDialog, because the Load handler builds the grid rows from it.
         /// </summary>
         private System.Collections.Generic.IList<LinetypeWithTextData> _extDatas;
+        /// <summary>
+        /// Longest pause between two digits that still belong to the same number.
+        /// </summary>
+        private const int TypingPauseMilliseconds = 1500;
+        /// <summary>
+        /// One-based line type number typed so far; 0 means that nothing is typed.
+        /// </summary>
+        private int _typedNumber;
+        /// <summary>
+        /// Environment.TickCount at the last change of _typedNumber by a key.
+        /// </summary>
+        private int _lastTypedTick;
 
         public LinetypeSelectDialog()
         {
@@ -60,6 +74,8 @@
             // Example: Strakon line type 5 becomes grid row 4.
             this._selLineType = preselLineType - 1; //internally we use a different layout as strakon      
             this._selectedRow = this._selLineType;
+            // A number typed in an earlier showing must not be continued.
+            this._typedNumber = 0;
             // get linetype with text data from Strakon
            _extDatas = Services.Strakon.GetLineTypeWithTextDataList().Items.ToList();
             
@@ -78,7 +94,17 @@
         {
             _dataGridView.DataSource = LinetypeData.MakeList(_extDatas);
             // This relies on the list from MakeList having a row at _selLineType.
-            _dataGridView.CurrentCell = _dataGridView.Rows[_selLineType].Cells[0];
+            MoveToRow(_selLineType);
+        }
+
+        /// <summary>
+        /// Places the current cell on the given zero-based row and remembers the row at once, so
+        /// that Enter confirms it even before the next KeyUp.
+        /// </summary>
+        private void MoveToRow(int row)
+        {
+            _selectedRow = row;
+            _dataGridView.CurrentCell = _dataGridView.Rows[row].Cells[0];
         }
 
         private void HandleOkButtonClick(Object sender, EventArgs e) 
@@ -116,17 +142,72 @@
         {
             if (e.KeyChar == (char)Keys.Enter)
             {
-                // Sets the current cell back to the row recorded by the last KeyUp, so any move
-                // the Enter key made before this KeyPress does not change the chosen row.
-                _dataGridView.CurrentCell = _dataGridView.Rows[_selectedRow].Cells[0];
+                // Sets the current cell back to the remembered row, so any move the Enter key made
+                // before this KeyPress does not change the chosen row.
+                MoveToRow(_selectedRow);
                 HandleOkButtonClick(sender, e);
             }
+            else if (e.KeyChar >= '0' && e.KeyChar <= '9')
+            {
+                AppendTypedDigit(e.KeyChar - '0');
+                e.Handled = true;
+            }
+            else if (e.KeyChar == (char)Keys.Back)
+            {
+                RemoveTypedDigit();
+                e.Handled = true;
+            }
         }
 
         private void _dataGridView_KeyUp(object sender, KeyEventArgs e)
         {
             // Records the row reached by arrow or other navigation keys for the Enter handler.
+            // After a typed digit this is the row that MoveToRow has already remembered.
             _selectedRow = _dataGridView.CurrentRow.Index;
+        }
+
+        /// <summary>
+        /// Extends the typed number by one digit and moves to that line type. A digit that leads
+        /// to no row is refused with a beep and leaves the number and the current row alone.
+        /// </summary>
+        private void AppendTypedDigit(int digit)
+        {
+            DropStaleTypedNumber();
+
+            int number = _typedNumber * 10 + digit;
+            if (number < 1 || number > _dataGridView.Rows.Count)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            _typedNumber = number;
+            _lastTypedTick = Environment.TickCount;
+            MoveToRow(_typedNumber - 1);
+        }
+
+        /// <summary>
+        /// Takes back the last typed digit. The current row stays when no digit is left.
+        /// </summary>
+        private void RemoveTypedDigit()
+        {
+            DropStaleTypedNumber();
+
+            _typedNumber /= 10;
+            _lastTypedTick = Environment.TickCount;
+            if (_typedNumber > 0)
+                MoveToRow(_typedNumber - 1);
+        }
+
+        /// <summary>
+        /// Forgets the typed number after a long pause, or when the grid no longer stands on the
+        /// row the number led to because the user has navigated since.
+        /// </summary>
+        private void DropStaleTypedNumber()
+        {
+            int pause = unchecked(Environment.TickCount - _lastTypedTick);
+            if (pause > TypingPauseMilliseconds || _dataGridView.CurrentRow.Index != _typedNumber - 1)
+                _typedNumber = 0;
         }
     }
 }
